Some enum numbers in this legacy file can only be found by counting members, although the comments say they are stored or must stay fixed. The summary on RadiometricComputationType even claims explicit values for a member that has none. Notes about a whole enum hang on its first member, and the advice on ErrorCodes gives a confused reason for avoiding a bare 0. Each declaration should state its own numbering, or how a combined value is formed, with accurate comments on the enum they describe. All names and numeric values must stay exactly as they are, because existing files depend on them.

The numbers in these enums matter more than usual. The summary on RadiometricComputationType says values are stored numerically and that renumbering would misread existing files, and the comment inside ErrorCodes says its numeric codes are meant to stay fixed. Yet both enums leave part of their numbering to the compiler's implicit counting. That suits an enum whose numbers nobody sees, but it is a poor fit where the number is the contract.

Of the first seven members of RadiometricComputationType only the first has an explicit value, and the next six count up from it: RC_THIEDE_20030313 is 1, and TI_CAL_METHOD_ROMULUS ends up as 6. Then TI_CAL_METHOD_PRITARA jumps to an explicit 16. The summary says members past RC_LEIGHTON_20070808 carry explicit values, which is simply untrue of TI_CAL_METHOD_ROMULUS, the very next member. A maintainer who trusts that sentence can believe the number is pinned when it only follows from position.

The practical hazard is an insertion. Suppose somebody places a new member without a value directly after RC_THIEDE_20030313. Under the present lines the new member takes 2, RC_THIEDE_20030515 slides from 2 to 3, and the shift carries on until TI_CAL_METHOD_ROMULUS becomes 7. A stored 6 would then read back as RC_LEIGHTON_20070808, with no compiler complaint. With the values written out, the same insertion leaves every existing member where it is, and a stored 6 still means TI_CAL_METHOD_ROMULUS.

Explicit values do not make careless insertion harmless. In that example the new member would still take 2 and quietly become a second name for the same value as RC_THIEDE_20030515, since C# allows duplicate enum values. So the summary should say that a new member needs a free value of its own, and that the values between 6 and 16 have no member here. With that in place, the remark on TI_CAL_METHOD_PRITARA about what it would be without its 16 has no work left to do, because the 6 directly above and the 16 beside it show the jump.

ErrorCodes has the same weakness on a smaller scale. ERROR_NOT_IMPLEMENTED has no number, and a comment sitting on LIB_NO_ERR explains that it is implicitly 1. That comment documents a different member from the one it is attached to, so tooling would show it as the description of success. Writing 1 on the member itself replaces the explanation, and the sentence about fixed numbers can move up to the enum, where it covers all the codes.

The long comment above ErrorCodes also needs its argument corrected, not just its format. It says a typo such as LIB_NO_ER would slip through if one compared to 0, which mixes up two cases, and it says the type checker assures that the returned value is correct, which no type checker does. The C# rule is narrower: the literal 0 converts implicitly to any enum type, so err == 0 compiles but does not say what is being checked, whereas err == 2 is rejected without a cast. A misspelt member name is rejected too. The advice to use LIB_NO_ERR stands; only its reason changes. As an XML comment it also reaches editor tooltips, which the plain comment does not.

FWCS_WDeviceItemMode is the opposite case. Every value is explicit, but W_DISPLAY_AND_SAVE is a bare 3, and the fact that it is a combination lives in a comment attached to W_NO_DISPLAY_SAVE. Writing it as W_DISPLAY | W_SAVE makes the declaration itself say so. The expression is a constant, 1 | 2, so it still compiles to 3, and the summary keeps the numbers and moves to the enum.

I considered marking that enum with the Flags attribute, since it is a mask. I am leaving it out. Formatting the four defined values with ToString gives the same names either way, but some serializers treat an attributed enum differently; XmlSerializer, for one, writes the parts of a combination as a list. Whether any saved data goes through such a path would have to be checked, and the clearer expression does not need the attribute. For the same caution I do not touch the underlying types or the accessibility of any enum.

Another option would be to replace the numbered members with named constants or a lookup, but that adds a layer to solve what is only a matter of writing the number next to the name. It would also disturb callers: the Romulus segment code starts from ErrorCodes.LIB_NO_ERR, and the Nemesis segment's Load takes a ref ErrorCodes. Both keep compiling and keep the same values when only the initialisers are spelt out.

Nothing changes at run time. Casting 1 to ErrorCodes gives ERROR_NOT_IMPLEMENTED before and after, casting 6 to RadiometricComputationType gives TI_CAL_METHOD_ROMULUS before and after, and casting 3 to FWCS_WDeviceItemMode gives W_DISPLAY_AND_SAVE before and after. The only thing a user of these types could notice is the tooltip text: LIB_NO_ERR, TI_CAL_METHOD_PRITARA and W_NO_DISPLAY_SAVE lose notes that described something else or are no longer needed, while the two public enums gain summaries of their own.

A test worth having would pin the numbers literally, above all 1 through 6 for the members that were counted implicitly, 1 for ERROR_NOT_IMPLEMENTED and 3 for W_DISPLAY_AND_SAVE. It should also assert that no two members of RadiometricComputationType share a value, because that is the mistake explicit numbering still permits. RadiometricComputationType is not public, so such a test probably needs internal access to the assembly. The assertions should hold equally against the present declarations, which is a good way to confirm that the rewrite alters only how the numbers are expressed.

@@ -3,21 +3,20 @@
 namespace Selmetra.Thermography.IRAccess.LegacyIS2
 {
     /// <summary>
-    /// Members past RC_LEIGHTON_20070808 carry explicit values because they are stored numerically,
+    /// Every member carries an explicit value because the values are stored numerically,
     /// e.g. 16 and 20090301; renumbering would misread existing files.
+    /// The values between 6 and 16 have no member here. A new member needs a free value of
+    /// its own and must not move an existing one.
     /// </summary>
     enum RadiometricComputationType
     {
         RC_THIEDE_20021114 = 0,
-        RC_THIEDE_20030313,
-        RC_THIEDE_20030515,
-        RC_THIEDE_20030715,
-        RC_LEIGHTON_20070510,
-        RC_LEIGHTON_20070808,
-        TI_CAL_METHOD_ROMULUS,
-        /// <summary>
-        /// Without the explicit 16 this member would follow TI_CAL_METHOD_ROMULUS as 7.
-        /// </summary>
+        RC_THIEDE_20030313 = 1,
+        RC_THIEDE_20030515 = 2,
+        RC_THIEDE_20030715 = 3,
+        RC_LEIGHTON_20070510 = 4,
+        RC_LEIGHTON_20070808 = 5,
+        TI_CAL_METHOD_ROMULUS = 6,
         TI_CAL_METHOD_PRITARA = 16,
         TI_CAL_METHOD_NEMESIS_THIRD_ORDER  = 20090301,
         TI_CAL_METHOD_NEMESIS_FOURTH_ORDER = 20090601,
@@ -45,24 +44,22 @@
         DATA_ORIENT_FLIP_HORZ_ROTATE_180 = 9,
     }
 
-    // Present the result that was being returned from a collection of function
-    // calls with a single value.
-    //
-    // Always use values in the default enum in your code, i.e. LIB_NO_ERR,
-    // never merely '0'. For example, if you compare a returned value to
-    // LIB_NO_ERR, the typechecker will assure that the returned value is
-    // correct; if, instead you compared it to 0, typos such as LIB_NO_ER
-    // would not be caught by the typechecker.
-    //
-    // This is consistent with Microsoft COM errors.
+    /// <summary>
+    /// Presents the result of a collection of function calls as a single value.
+    /// </summary>
+    /// <remarks>
+    /// Every member is pinned so the numeric codes stay fixed. Zero means success, which is
+    /// consistent with Microsoft COM errors.
+    ///
+    /// Always compare with a named member, e.g. LIB_NO_ERR, never with a bare 0. The literal 0
+    /// converts implicitly to any enum type, so a comparison with it compiles without saying
+    /// what is being checked. A misspelt member name such as LIB_NO_ER is rejected by the
+    /// compiler.
+    /// </remarks>
     public enum ErrorCodes
     {
-        /// <summary>
-        /// ERROR_NOT_IMPLEMENTED is implicitly 1; the following members are pinned so the numeric
-        /// codes stay fixed.
-        /// </summary>
-        LIB_NO_ERR = 0,
-        ERROR_NOT_IMPLEMENTED,
+        LIB_NO_ERR                             =  0,
+        ERROR_NOT_IMPLEMENTED                  =  1,
         LIB_ERR_INVALID_DATA                   =  2,
         LIB_ERR_NOT_ENOUGH_MEMORY              =  3,
         LIB_ERR_INVALID_PARAMETER              =  4,
@@ -70,15 +67,15 @@
         LIB_ERR_NOT_SUPPORTED                  =  6
     };
 
+    /// <summary>
+    /// Values form a two-bit mask: 1 is display, 2 is save, and 3 combines both.
+    /// </summary>
     public enum FWCS_WDeviceItemMode
     {
-        /// <summary>
-        /// Values form a two-bit mask: 1 is display, 2 is save, and 3 combines both.
-        /// </summary>
         W_NO_DISPLAY_SAVE = 0,
         W_DISPLAY = 1,
         W_SAVE = 2,
-        W_DISPLAY_AND_SAVE = 3
+        W_DISPLAY_AND_SAVE = W_DISPLAY | W_SAVE
     }
 
     public enum IR_DATA_FORMAT
